The view tests only ever index, pick, slice or take diagonals of plain model variables, apart from a slice of a slice and a slice of a diagonal. Nothing checks that Index, Pick, Diag, Antidiag, Flatten and Reshape still land on the right origin elements when they are applied to a view: a transpose, a slice, a stack, a repeat or a reshape. That is where offset and stride mix-ups would hide. Please add cases for views of views, both for the elements they name and for the levels they read back after a solve. Also cover the errors raised when such a composed view is indexed or sliced out of range.

Today the suite checks each view in two ways. Check compares the shape and the origin element names of AsExpr(), and Near reads Level() back after a solve in which every element has been fixed through views. Almost every view is built directly on a model variable, though. The only compositions are X.Slice(...).Slice(...), X.Diag().Slice(1, 3), X.Antidiag().Slice(1, 3), a transposed slice, Hrepeat(...).Slice(...), Vstack(x, x).Slice(4, 7), Reshape(...).Transpose() and Compress(Reshape(...)). Index and Pick are never applied to anything but an origin variable. Diag, Antidiag, Flatten and Reshape are never applied to a transpose, a slice or a stack. Those are exactly the paths where a view has to map its own index through another view's index, so they deserve cases of their own.

I keep to methods the file already calls, each in the form it already uses: Index with one, two or three ints, Pick with an int[] on one-dimensional views, Pick with an int[,], Diag and Antidiag with an optional offset, Slice, Transpose, Var.Reshape, Var.Flatten, Var.Vstack, Var.Hstack, Var.Repeat and Var.Hrepeat. For two-dimensional picks I use the int[,] overload. Each row of it is one index tuple, and the existing case X.Pick(new int[,] { { 2, 2 }, { 1, 0 } }) naming X[2,2] and X[1,0] already pins that meaning down. The expected values then follow from the matrix itself and not from how the array overloads are read.

In the name-checking test X is 3×3, so the expectations are easy to derive by hand. X.Transpose().Index(0, 2) is transposed element (0,2), which is X[2,0]. X.Slice({1,1},{3,3}).Index(1, 0) adds the offset to give X[2,1]. X.Diag(1).Index(1) is the second element of the superdiagonal, X[1,2]. The transpose's first superdiagonal is X[1,0], X[2,1], and its antidiagonal is X[2,0], X[1,1], X[0,2], which is the reverse of X's own antidiagonal. Picking rows {0,2} and {1,0} of the transpose names X[2,0] and X[0,1]. I also add one three-dimensional case: T sliced to its second block and then indexed at (0,1,1) must name T[1,1,1].

The solve test fixes X[i,j] = 3i+j+1. So X.Transpose().Index(0, 2) reads 7. X.Transpose().Diag(1) reads 4 and 8, and the transposed antidiagonal reads 7, 5, 3. The lower-right 2×2 slice is [[5,6],[8,9]], and picking (1,0) and (0,1) from it reads 8 then 6. Picking {2,0} from the main diagonal reads 9 then 1. Reading the same elements through two different routes and getting these numbers shows that Level follows the whole chain back to the origin.

For reshape and flatten, x has 6 elements and X is 2×3. Var.Reshape(x.Slice(2, 6), 2, 2) must name x[2] through x[5] in order, so a reshape of a slice keeps the slice's offset. Var.Reshape(x, 2, 3).Index(1, 0) is the fourth element, x[3]. Var.Flatten(X.Transpose()) is the column-major walk of X: X[0,0], X[1,0], X[0,1], X[1,1], X[0,2], X[1,2]. The existing Assert.Same on a one-dimensional variable shows that Flatten may return its argument unchanged, but a transpose is two-dimensional, so it really has to build a view. After the solve x holds 1..6 and X holds 1..6 in row-major order. That gives 4 for the index into the reshape and 1, 4, 2, 5, 3, 6 for the flattened transpose. The reshaped slice is [[3,4],[5,6]], and its transpose reads 3, 5, 4, 6.

For stacks and repeats I only add level reads, because the solved values already tell the elements apart. x is 1,2,3, y is 4,5,6, z is 7,8 and X is [[1,2],[3,4]]. Index 3 of Vstack(x, z) is the first element of z, 7. Picking (2,1) and (0,0) from Hstack(x, y) reads y[2] and x[0], that is 6 and 1. Repeat(z, 2) is 7,8,7,8, so its slice 1..3 reads 8 then 7 and crosses the seam between the two copies. Hrepeat(X, 2) is [[1,2,1,2],[3,4,3,4]]. Its transpose is 4×2, and element (2,1) of that transpose is row 1, column 2 of the repeat, which is 3.

The error test should show that bounds are checked against the view's own shape and not the origin's. X is 2×3, so X.Transpose() is 3×2. Index(0, 2) on it is out of range, and so is a slice whose end reaches 3 in the second dimension. x.Slice(1, 3) has two elements, so Index(2) on it is out of range even though x itself has a third element. Vstack(x, x) has six elements, so Pick with index 6 is out of range. I expect IndexError for the index and pick cases and SliceError for the slice, as the existing cases on plain variables already do.

Another option is a separate test method for composed views. I prefer to put each case beside the existing ones of the same family. Each test then stays about one kind of view, and the composed cases reuse the variables and the solved values already set up there, with no second model and no second set of constraints.

Nothing outside the tests changes. No existing assertion is loosened or removed, and the new cases only add checks beside the current ones. The added constraints are none, so the solved models stay exactly as determined as they are now.

@@ -44,6 +44,16 @@
                 Check("antidiag 1", X.Antidiag(1).AsExpr(), new[] { 2 }, "X[0,1]", "X[1,0]");
                 Check("antidiag -1", X.Antidiag(-1).AsExpr(), new[] { 2 }, "X[1,2]", "X[2,1]");
                 Check("diag slice", X.Diag().Slice(1, 3).AsExpr(), new[] { 2 }, "X[1,1]", "X[2,2]");
+                // Indexing, picking and taking diagonals of a view map through it to the origin.
+                Check("index T", X.Transpose().Index(0, 2).AsExpr(), new[] { 1 }, "X[2,0]");
+                Check("index slice", X.Slice(new[] { 1, 1 }, new[] { 3, 3 }).Index(1, 0).AsExpr(), new[] { 1 }, "X[2,1]");
+                Check("index diag", X.Diag(1).Index(1).AsExpr(), new[] { 1 }, "X[1,2]");
+                Check("index slice 3", T.Slice(new[] { 1, 0, 0 }, new[] { 2, 2, 2 }).Index(0, 1, 1).AsExpr(), new[] { 1 }, "T[1,1,1]");
+                Check("pick T", X.Transpose().Pick(new int[,] { { 0, 2 }, { 1, 0 } }).AsExpr(), new[] { 2 }, "X[2,0]", "X[0,1]");
+                Check("pick antidiag", X.Antidiag().Pick(new[] { 2, 0 }).AsExpr(), new[] { 2 }, "X[2,0]", "X[0,2]");
+                Check("diag T", X.Transpose().Diag(1).AsExpr(), new[] { 2 }, "X[1,0]", "X[2,1]");
+                // The antidiagonal of the transpose is the antidiagonal of X in reverse.
+                Check("antidiag T", X.Transpose().Antidiag().AsExpr(), new[] { 3 }, "X[2,0]", "X[1,1]", "X[0,2]");
                 Check("T", X.Slice(new[] { 0, 0 }, new[] { 2, 3 }).Transpose().AsExpr(), new[] { 3, 2 }, "X[0,0]", "X[1,0]", "X[0,1]", "X[1,1]", "X[0,2]", "X[1,2]");
                 // A 1-d variable transposes to a 1×n row, not an n×1 column.
                 Check("T 1d", x.Transpose().AsExpr(), new[] { 1, 4 }, "x[0]", "x[1]", "x[2]", "x[3]");
@@ -79,6 +89,13 @@
                 Near(new double[] { 5 }, X.Index(1, 1).Level());
                 // The slice is [[4,5],[7,8]], and its transpose reads 4,7,5,8.
                 Near(new double[] { 4, 7, 5, 8 }, X.Slice(new[] { 1, 0 }, new[] { 3, 2 }).Transpose().Level());
+                // Views of views read the same origin elements.
+                Near(new double[] { 7 }, X.Transpose().Index(0, 2).Level());
+                Near(new double[] { 4, 8 }, X.Transpose().Diag(1).Level());
+                Near(new double[] { 7, 5, 3 }, X.Transpose().Antidiag().Level());
+                // The lower-right slice is [[5,6],[8,9]]; (1,0) is 8 and (0,1) is 6.
+                Near(new double[] { 8, 6 }, X.Slice(new[] { 1, 1 }, new[] { 3, 3 }).Pick(new int[,] { { 1, 0 }, { 0, 1 } }).Level());
+                Near(new double[] { 9, 1 }, X.Diag().Pick(new[] { 2, 0 }).Level());
             }
         }
 
@@ -96,6 +113,11 @@
                 // Compress drops every dimension of size 1, so [2,1,3] becomes [2,3].
                 Check("compress", Var.Compress(Var.Reshape(x, new[] { 2, 1, 3 })).AsExpr(), new[] { 2, 3 }, "x[0]", "x[1]", "x[2]", "x[3]", "x[4]", "x[5]");
                 Check("compress 1", Var.Compress(Var.Reshape(w, new[] { 1, 2, 1 })).AsExpr(), new[] { 2 }, "w[0]", "w[1]");
+                // Reshaping a slice keeps the slice's offset into the origin.
+                Check("reshape slice", Var.Reshape(x.Slice(2, 6), 2, 2).AsExpr(), new[] { 2, 2 }, "x[2]", "x[3]", "x[4]", "x[5]");
+                Check("index reshape", Var.Reshape(x, 2, 3).Index(1, 0).AsExpr(), new[] { 1 }, "x[3]");
+                // Flattening a transpose walks X in column-major order.
+                Check("flatten T", Var.Flatten(X.Transpose()).AsExpr(), new[] { 6 }, "X[0,0]", "X[1,0]", "X[0,1]", "X[1,1]", "X[0,2]", "X[1,2]");
                 // A 1-d variable has nothing to flatten, so the same object comes back instead of
                 // a new view.
                 Assert.Same(x, Var.Flatten(x));
@@ -115,6 +137,10 @@
                 Near(new double[] { 1, 3, 5, 2, 4, 6 }, Var.Reshape(x, 3, 2).Transpose().Level());
                 Near(new double[] { 1, 2, 3, 4, 5, 6 }, Var.Flatten(X).Level());
                 Near(new double[] { 1, 2, 3, 4, 5, 6 }, Var.Compress(Var.Reshape(x, new[] { 1, 6, 1 })).Level());
+                Near(new double[] { 4 }, Var.Reshape(x, 2, 3).Index(1, 0).Level());
+                Near(new double[] { 1, 4, 2, 5, 3, 6 }, Var.Flatten(X.Transpose()).Level());
+                // The reshaped slice is [[3,4],[5,6]], and its transpose reads 3,5,4,6.
+                Near(new double[] { 3, 5, 4, 6 }, Var.Reshape(x.Slice(2, 6), 2, 2).Transpose().Level());
             }
         }
 
@@ -165,6 +191,14 @@
                 Near(new double[] { 1, 2, 1, 2, 3, 4, 3, 4 }, Var.Hrepeat(X, 2).Level());
                 // Hrepeat gives [[1,2,1,2],[3,4,3,4]]. Row 1, columns 1..3 reads 4 then 3.
                 Near(new double[] { 4, 3 }, Var.Hrepeat(X, 2).Slice(new[] { 1, 1 }, new[] { 2, 3 }).Level());
+                // Index 3 of [x,z] is z[0].
+                Near(new double[] { 7 }, Var.Vstack(x, z).Index(3).Level());
+                // Rows (2,1) and (0,0) of Hstack(x,y) are y[2] and x[0].
+                Near(new double[] { 6, 1 }, Var.Hstack(x, y).Pick(new int[,] { { 2, 1 }, { 0, 0 } }).Level());
+                // The slice crosses from the first copy of z into the second.
+                Near(new double[] { 8, 7 }, Var.Repeat(z, 2).Slice(1, 3).Level());
+                // The transposed Hrepeat is 4×2; its element (2,1) is row 1, column 2 of the repeat.
+                Near(new double[] { 3 }, Var.Hrepeat(X, 2).Transpose().Index(2, 1).Level());
             }
         }
 
@@ -214,6 +248,12 @@
                 Assert.ThrowsAny<SliceError>(() => X.Slice(new[] { 0, 0 }, new[] { 3, 1 }));
                 // The stacked variable has 6 elements, so an end of 7 is past it.
                 Assert.ThrowsAny<SliceError>(() => Var.Vstack(x, x).Slice(4, 7));
+                // Bounds of a view are those of its own shape, not of the origin's. X^T is 3×2.
+                Assert.ThrowsAny<IndexError>(() => X.Transpose().Index(0, 2));
+                Assert.ThrowsAny<SliceError>(() => X.Transpose().Slice(new[] { 0, 0 }, new[] { 3, 3 }));
+                // The slice holds 2 elements although x holds 3.
+                Assert.ThrowsAny<IndexError>(() => x.Slice(1, 3).Index(2));
+                Assert.ThrowsAny<IndexError>(() => Var.Vstack(x, x).Pick(new[] { 6 }));
                 // shapes that don't match
                 Assert.ThrowsAny<DimensionError>(() => Var.Reshape(x, 2, 2));
                 Assert.ThrowsAny<DimensionError>(() => Var.Hstack(X, Y));
